The estimated movement of the progress bar between real steps is not kept apart from real progress. If feature weight is dropped while the bar is running ahead, the estimate becomes part of the committed position, and every later step starts too far along. The estimate can also run past the bar's maximum when the current install size is larger than what remains. After a failed page, the bar is set to zero but estimated movement makes it climb again. Estimates should never alter committed progress, exceed the total, or revive a failed bar, because users judge the install by it.

The view model keeps two positions. CurrPos is what the bar shows, and RealCurrPos is the last committed position, which Step returns to before it adds anything. FakeStep is meant to move only the first, so whatever it adds is a guess that the next Step throws away. That works only if nothing else mistakes the guess for real progress, and three places let the two mix or drift apart.

The most serious one is ResetFeatureWeights. It takes its ratio from CurrPos alone, reduces CurrPos, and then copies the result into RealCurrPos. The comment there says any FakeStep lead is discarded, but the arithmetic does the opposite: the lead is scaled along with the rest and then committed. Take a Weight of 4000, a committed position of 1000, a shown position of 1240 and a lessWeight of 2000. The ratio is 0.31, so CurrPos becomes 620 and RealCurrPos becomes 620 as well. The committed share was a quarter and should have become 500 of 2000. A following Step of 300 then lands on 920 instead of 800, and the surplus of 120 stays in the committed position from then on.

The smallest repair would be to compute from RealCurrPos and copy that into CurrPos, which really would discard the lead. I don't want that, because the bar would jump backwards from 31 percent to 25 percent at the moment the total shrinks. Scaling each position by its own ratio is better: the shown value comes out at 620, as it does today, while the committed one becomes 500. When there is no lead the two inputs are equal, so both results equal today's result. I keep the same order of multiplication and rounding, so the shown value does not shift by a unit.

Separate scaling also helps after a failed page. StepPageFailed commits the page weight and then sets CurrPos to 0, and its comment promises that a following Step resumes from the committed position. Today a weight reset in between computes a ratio of zero and copies 0 over RealCurrPos, which breaks that promise. With separate ratios the shown 0 stays 0 and the committed position shrinks in proportion.

The failed state exposes a second weakness, in FakeStep. Apart from checking that a size is queued, its condition only asks whether CurrPos is below the committed position plus the current size, less one percent of the maximum. A bar that has just been set to 0 easily satisfies that when anything is committed, so each call pushes it up again as though work were continuing. A shown position below the committed one is not a lead at all, so FakeStep should return in that case. I considered a separate failed flag, but it would need clearing on the next Step, while comparing the two positions already expresses the state.

The third weakness is the upper limit. FakeStep aims at RealCurrPos plus the current install size and never caps that at Weight. With 3900 committed out of 4000 and a size of 300, the limit is 4160, so the bar goes 3940, 3980, 4020 and onwards until it stops at 4180, beyond its own maximum. Capping the target at Weight makes the limit 3960, so it goes to 3940, then 3980, and stops. I prefer capping the target to clamping the result, because the existing one percent margin then still applies and the bar doesn't normally sit at the full total while work is still pending.

Normal movement is unaffected. With 1000 committed, a size of 300 and a maximum of 4000, the target is still 1300 and the bar still stops at 1280. An empty size list still produces no movement, and that check has to come before the list is indexed. The comments on RealCurrPos, on the reset and on the failed page need to match the new rules.

A test should pin down a reset with a lead followed by a Step, expecting 620 and then 800 in the example above. It should also check that repeated FakeStep calls near the end stop at 3980, and that they leave ProgressBarValue at 0 after StepPageFailed until the next Step. Building the view model needs a SetupModel with known feature and install sizes, so how easily that can be set up still has to be checked.

@@ -38,8 +38,9 @@
         
         private int CurrPos { get; set; }
         /// <summary>
-        /// Last position set by Step or ResetFeatureWeights. FakeStep moves CurrPos past it, but
-        /// Step snaps back to it before adding.
+        /// Last committed position: set by Step and rescaled by ResetFeatureWeights. FakeStep moves
+        /// CurrPos past it, but Step snaps back to it before adding. CurrPos is below it only after
+        /// a failed page.
         /// </summary>
         private int RealCurrPos { get; set; }
         private List<int> installSizes;
@@ -112,17 +113,17 @@
         /// <param name="lessWeight">Total Size of group of unselected features</param>
         public void ResetFeatureWeights(int lessWeight)
         {
-            // The position is cut in proportion to the progress made. With CurrPos 1000 of Weight
-            // 4000 (ratio 0.25) and lessWeight 2000, Weight becomes 2000 and CurrPos becomes 1000
-            // − 500 = 500.
-            var dCurr = Convert.ToDouble(CurrPos);
+            // The shown and the committed position are each cut in proportion to their own
+            // progress. With CurrPos 1240 and RealCurrPos 1000 of Weight 4000 and lessWeight 2000,
+            // Weight becomes 2000, CurrPos becomes 620 and RealCurrPos becomes 500.
+            var dLessWeight = Convert.ToDouble(lessWeight);
             var dWeight = Convert.ToDouble(Weight);
-            var ratio = dCurr / dWeight;
+            var shownRatio = Convert.ToDouble(CurrPos) / dWeight;
+            var committedRatio = Convert.ToDouble(RealCurrPos) / dWeight;
             Weight = Weight - lessWeight;
-            CurrPos = CurrPos - Convert.ToInt32(Convert.ToDouble(lessWeight) * ratio);
-            // Commits the adjusted position, so later Steps build on it and any FakeStep lead is
-            // discarded.
-            RealCurrPos = CurrPos;
+            CurrPos = CurrPos - Convert.ToInt32(dLessWeight * shownRatio);
+            // Scaled separately, so a FakeStep lead stays visible but is never committed.
+            RealCurrPos = RealCurrPos - Convert.ToInt32(dLessWeight * committedRatio);
 
             NotifyPropertyChanged("ProgressBarMaximum");
             NotifyPropertyChanged("ProgressBarValue");
@@ -174,7 +175,7 @@
             Step(PageWeight);
             // Step commits the page weight to RealCurrPos, but the visible bar drops to 0 and the
             // taskbar switches to its error state. A following Step resumes from the committed
-            // position, not from 0.
+            // position, not from 0, and FakeStep leaves the bar alone until then.
             this.CurrPos = 0;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ProgressBarValue"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
@@ -241,12 +242,21 @@
             // The value is 1% of the maximum; for example, 40 for a maximum of 4000.
             double fiftyPercentOfTotalWeight = (double)ProgressBarMaximum * 0.01;
             
-            // With no items queued there is no size to step towards.
-            if(currentitem < installSizes.Count && CurrPos < RealCurrPos + installSizes[currentitem] - fiftyPercentOfTotalWeight)
-            {
-                // The shown position only advances while it is below the committed position plus
-                // the current size, minus that 1%. With committed 1000, size 300 and step 40, the
-                // limit is 1260, so the bar moves 1000, 1040, …, 1240, 1280 and then stops.
+            // With no items queued there is no size to step towards. A shown position below the
+            // committed one means that a page failed, and the bar waits for the next Step.
+            if (currentitem >= installSizes.Count || CurrPos < RealCurrPos)
+            {
+                return;
+            }
+
+            // The current size can be larger than what is left, so the target stops at the total.
+            int target = Math.Min(RealCurrPos + installSizes[currentitem], Weight);
+
+            if (CurrPos < target - fiftyPercentOfTotalWeight)
+            {
+                // The shown position only advances while it is below the target minus that 1%.
+                // With committed 1000, size 300 and step 40, the limit is 1260, so the bar moves
+                // 1000, 1040, …, 1240, 1280 and then stops.
                 CurrPos = CurrPos + Convert.ToInt32(fiftyPercentOfTotalWeight);
                 NotifyPropertyChanged("ProgressBarValue");
                 NotifyPropertyChanged("Text");
